On the Tiến lên table, passing a turn leaves any cards the player had raised standing up, still marked as chosen, with the deselect button still on. They can then slip into the next play unless the player notices and clears them by hand. Passing should put raised cards back down and hide the deselect button, just as deselecting does; a pass with nothing raised should leave the hand alone. Pressing play with no card raised should also say plainly that nothing was chosen, rather than being judged as a play. Deselecting itself should behave as today.

The table keeps a player's choice on the cards themselves: each Card in seat 0's hand has a wasSelected flag. The play handler reads those flags to build its list, and the deselect handler sets them back to false, lays the hand out again and hides _btnBoChon. Those are the two places that treat the raised cards as a selection.

Passing does not take part in that. BoLuot_OnClick hides _btnDanhBai and _btnBoLuot, builds an empty parameter object and goes on to send the request. It never looks at the hand, so a card raised before the pass is still flagged after it. The file's opening comment already lists the pass handler among those that read seat 0's hand, so the description and the behaviour disagree today.

A leftover flag matters because the next play is built from flags, not from recent taps. Say the hand is 9, 14 and 30, and the player raises 14, thinks better of it and passes. Card 14 keeps wasSelected at true. When the turn comes round and the player raises 30, the play handler collects 14 and 30, unless something elsewhere has reset the flag in between, which I still have to check in GameManager.

With the new behaviour the same pass finds one raised card, sets its flag to false, calls MoveUserCardToPos(0) and hides _btnBoChon before the request is built. Raising 30 on the next turn then yields a list holding only 30. The pass itself still carries no data, so the server receives the same empty object as before.

The second gap is in the play handler. With nothing raised, its loop leaves cardThrow empty and the code carries on to the CanThrow check as if a choice had been made. For the same hand with no flags set, the present list has a count of 0 and its fate depends on how the rules treat an empty list. The player probably gets a general complaint about the chosen cards, which is odd when none are chosen.

I stop that case right after the list is built. A count of 0 shows "Bạn chưa chọn lá bài nào" through ShowModal and returns, so no buttons are hidden and no play is sent. The player keeps the turn and can raise a card and press play again. Any list with at least one card goes on to the same check as now, with the same contents in the same order.

I considered copying the deselect loop into the pass handler. That would make a third walk over CardInHand with the same index arithmetic, and three copies could easily drift apart. Instead I want one reading of the raised cards, GetSelectedCards, and one way to put them down, PutDownSelectedCards, with each handler saying only which it needs.

Calling BoChon_OnClick from the pass handler is the other shortcut at hand. It would work, but it would look up the GameManager a second time and tie a pass to whatever the deselect button comes to do later. It would also lay out the hand on every pass, including the common one where nothing is raised. A small shared method that takes the GameManager already in hand is cleaner.

That common case is why the pass asks for the count first. If no card is raised there is nothing to undo, and MoveUserCardToPos may well animate the cards, so I leave the hand and _btnBoChon exactly as they are. Deselecting stays unconditional: today it lays the hand out and hides its button even if no flag is set, and the new handler still does both every time.

Putting down works from the list of raised IDs, so an unselected card is never written to, which keeps the rule stated in the current comment. The list is gathered completely before any flag changes, so clearing flags cannot disturb the walk over the hand. Two passes over the hand on one button press cost nothing worth saving.

The offset between card IDs and _cards now appears in one place only. IDs start at 9, so ID 9 gives index 0 and ID 60 gives index 51, the same results as the two subtractions written out today. I name the 9 as FirstCardId and move the worked example next to the lookup, since the loop it used to explain is gone from the play handler.

There is one habit this changes: somebody who raises cards, passes, and means to play those same cards later must raise them again. I think that is the right trade. A pass says the raised cards are not being played, and a forgotten card joining a later play is worse than one or two extra taps. I do not clear anything after a successful play, because those cards are leaving the hand and handling them is probably GameManager's work once the server answers.

A test should cover a pass with one raised card, expecting its flag to be false, the deselect button hidden and the request still empty; and a pass with none raised, expecting no new layout of the hand. For play, it should check that an empty choice shows the new message and sends nothing, and that raised cards 14 and 30 are still collected in hand order. Deselecting with and without raised cards should lay out the hand and hide its button in both cases.

@@ -2,7 +2,8 @@
  * Turns Tiến lên table button clicks into actions. Dialogs are opened locally, while ready, play
  * and pass are sent as SmartFox extension commands to the last joined room. The play, deselect and
  * pass handlers read seat 0's hand and its Card components from the GameManager found by tag. Card
- * IDs map to _cards at index id − 9.
+ * IDs map to _cards at index id − 9. Deselecting and passing both put the raised cards back down,
+ * and a play with no card raised is refused before the rules are checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ButtonManager : MonoBehaviour
     {
+        // The lowest card ID in the deck; it belongs to the first entry of _cards.
+        private const int FirstCardId = 9;
+
         public void Back_OnClick()
         {
             var gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -64,17 +68,13 @@
         {
             GameManager tlmn = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 
-            List<int> cardThrow = new List<int>();
-            for (int i = 0; i < tlmn._players[0].CardInHand.Count; i++)
+            List<int> cardThrow = GetSelectedCards(tlmn);
+            if (cardThrow.Count == 0)
             {
-                int cardId = tlmn._players[0].CardInHand[i];
-                // Card IDs start at 9. For example, ID 9 maps to _cards[0] and ID 60 maps to
-                // _cards[51].
-                Card card = tlmn._cards[cardId - 9].GetComponent<Card>();
-                if (card.wasSelected)
-                {
-                    cardThrow.Add(cardId);
-                }
+                // Nothing is raised, so there is no play to judge. The buttons stay on and the
+                // player can still choose cards or pass.
+                tlmn.ShowModal("Bạn chưa chọn lá bài nào");
+                return;
             }
 
             // The play request is sent only if CanThrow accepts the chosen cards. The play and
@@ -101,21 +101,7 @@
         public void BoChon_OnClick()
         {
             GameManager tlmn = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-            for (int i = 0; i < tlmn._players[0].CardInHand.Count; i++)
-            {
-                int cardId = tlmn._players[0].CardInHand[i];
-                Card card = tlmn._cards[cardId - 9].GetComponent<Card>();
-                if (card.wasSelected)
-                {
-                    // Only selected cards are changed; unselected ones keep their state.
-                    card.wasSelected = false;
-                }
-            }
-
-            // Lays the hand out again so the deselected cards return to their resting positions.
-            tlmn.MoveUserCardToPos(0);
-
-            tlmn._btnBoChon.SetActive(false);
+            PutDownSelectedCards(tlmn);
         }
 
         public void BoLuot_OnClick()
@@ -124,11 +110,56 @@
             tlmn._btnDanhBai.SetActive(false);
             tlmn._btnBoLuot.SetActive(false);
 
+            // Cards raised for a play that is not made go back down, so they cannot slip into the
+            // next one. With nothing raised, the hand is left as it is.
+            if (GetSelectedCards(tlmn).Count > 0)
+            {
+                PutDownSelectedCards(tlmn);
+            }
+
             // A pass carries no data; the server only needs the command name.
             ISFSObject pars = new SFSObject();
 
             var sfs = ConnectionManager.Connection;
             sfs.Send(new ExtensionRequest("PLAYER_BO_LUOT", pars, sfs.LastJoinedRoom));
         }
+
+        // Finds the Card component for a card ID. For example, ID 9 maps to _cards[0] and ID 60
+        // maps to _cards[51].
+        private static Card GetCard(GameManager tlmn, int cardId)
+        {
+            return tlmn._cards[cardId - FirstCardId].GetComponent<Card>();
+        }
+
+        // Returns the IDs of the raised cards in seat 0's hand, in hand order.
+        private static List<int> GetSelectedCards(GameManager tlmn)
+        {
+            List<int> selected = new List<int>();
+            for (int i = 0; i < tlmn._players[0].CardInHand.Count; i++)
+            {
+                int cardId = tlmn._players[0].CardInHand[i];
+                if (GetCard(tlmn, cardId).wasSelected)
+                {
+                    selected.Add(cardId);
+                }
+            }
+
+            return selected;
+        }
+
+        // Deselects every raised card in seat 0's hand and hides the deselect button.
+        private static void PutDownSelectedCards(GameManager tlmn)
+        {
+            // Only selected cards are changed; unselected ones keep their state.
+            foreach (int cardId in GetSelectedCards(tlmn))
+            {
+                GetCard(tlmn, cardId).wasSelected = false;
+            }
+
+            // Lays the hand out again so the deselected cards return to their resting positions.
+            tlmn.MoveUserCardToPos(0);
+
+            tlmn._btnBoChon.SetActive(false);
+        }
     }
 }
